The locator's shutdown routine promises to release the view models, but it only empties the container. Every view model that was built keeps its message subscriptions and whatever else it would let go of in its own cleanup. Worse, once the routine has run, reading any view model property fails, because nothing registers the types again.

Calling the shutdown routine should let every view model that was actually built release its resources, and should never build one just to clean it. Afterwards, the properties should keep working and hand out fresh instances, for example after a logout or between tests.

Today the static constructor does two jobs in one block. It points `ServiceLocator` at `SimpleIoc.Default`, then registers `IDataService` and the fourteen view models. `Cleanup` does nothing but `SimpleIoc.Default.Reset()`. Its own comment admits the consequence: the static constructor never runs again, so the properties must not be read after this call. The French summary above it says the view models are released at shutdown. That overstates things, because `Reset` only drops the container's registrations and cached instances. The view models themselves are never told anything.

This matters because these are MVVM Light view models, and `ViewModelBase` implements `ICleanup`. Its `Cleanup` unregisters the instance from the messenger, and a derived view model probably overrides it to let go of more. Skipping that call leaves the messenger holding references to objects the container has already forgotten. The other half of the problem is that view models reach each other through this locator. `MainViewModel` reads `IdentificationVM` and `AlerteActusVM`, and several admin screens toggle `AdminPageVM` flags. Any read that happens after `Cleanup` (a late event handler, a second test in the same process, a logout followed by a new session) ends in an activation exception from the container instead of a view model.

I want `Cleanup` to do three things in order. First, call `Cleanup` on every view model the container has already built. Then reset the container. Then register everything again, so the getters keep resolving. To make the last step possible, I move the registration body out of the static constructor into a private `RegisterAll` method. The static constructor keeps `SetLocatorProvider` and then calls `RegisterAll`. The provider does not need to be set again, because `Reset` clears `SimpleIoc.Default` in place rather than replacing it, so the lambda keeps resolving to the same, now-empty, container. The registration lines themselves keep their text and indentation, and the closing brace that ended the constructor now ends `RegisterAll`.

I considered a lazy alternative: a flag that `Cleanup` clears, and a generic helper in every getter that re-registers on demand under a lock. It would touch all fourteen getters, add locking to every property read, and leave a window in which the container is empty. Re-registering straight after `Reset` is simpler. `Register<T>()` without the immediate-creation argument only records the type and builds nothing, so doing it at shutdown costs almost nothing. The getters stay exactly as they are.

For the cleaning step, I add a small generic `CleanupCreated<T>` and call it once per view model type before `Reset`. It checks `IsRegistered<T>()` and `ContainsCreated<T>()` first, so a screen the user never opened is not built just to be torn down. Asking for the instance through the getter would do exactly that. It then walks `GetAllCreatedInstances<T>()` and calls `Cleanup` through `ICleanup`. It tests with `as` rather than assuming `ViewModelBase`, so a view model that does not implement the interface is simply skipped. This needs `using GalaSoft.MvvmLight;` for `ICleanup`. Because the cleaning happens before `Reset`, a view model whose own cleanup reads another locator property still finds it registered.

Take an example. Reading `MainVM` twice returns the same instance, today and afterwards. Now suppose `MainVM` and `AdminPageVM` were read and `Cleanup` is called. Today neither instance hears anything, and a following read of `MainVM` throws because `MainViewModel` is no longer registered. Under the new code, both instances get their `Cleanup` call, `TransfertClientViewModel` (never read) is not created, and the next read of `MainVM` returns a new `MainViewModel`, distinct from the one that was cleaned.

There are edge cases. The data service is registered only when absent, and `Reset` removes it along with everything else. So if the host registered its own `IDataService` before the locator first ran, a later `Cleanup` leaves `DataService` in its place unless the host registers again. That was already lost today; the difference is that the locator now fills the gap instead of leaving the container empty. I leave the data service's own cleanup out of scope, since the routine is about view models. The order of cleaning follows the registration order. None of these view models is known to depend on another's cleanup running first, though that is probably worth checking.

Several comments become false and need mending. The file header's closing sentence and the one on the `Cleanup` method now describe cleaning, resetting and re-registering. The class summary and the getters' summary should say that the first read after `Cleanup` builds a fresh instance. The comment on `SetLocatorProvider` should note that it stays valid across resets.

A test should pin down four things. Reading a property, calling `Cleanup` and reading it again returns a different, usable instance. A view model that was built has its `Cleanup` invoked exactly once. A view model that was never read is not instantiated by `Cleanup`. Two consecutive reads between cleanups still return the same instance.

@@ -2,10 +2,12 @@
  * Registers the data service and one shared instance of each screen's view model in MVVM Light's
  * SimpleIoc container, and exposes them as static properties that views bind to. The static
  * constructor runs once, before the first property is read. It points the common service locator
- * at SimpleIoc.Default, so every getter below resolves through that same container. Cleanup wipes
- * the container at shutdown.
+ * at SimpleIoc.Default, so every getter below resolves through that same container. Cleanup lets
+ * every view model already built release its resources, wipes the container, then registers
+ * everything again so that a later read builds fresh instances instead of failing.
  */
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using TelviVel.Services;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Crée les view models (un par écran, partagé) et le service de données qu'ils reçoivent.
-    /// Les vues lisent ses propriétés statiques (x:Static) : l'enregistrement se fait au premier accès.
+    /// Les vues lisent ses propriétés statiques (x:Static) : l'enregistrement se fait au premier accès,
+    /// et Cleanup le refait aussitôt après avoir vidé le conteneur.
     /// </summary>
     public class ViewModelLocator
     {
@@ -24,9 +27,17 @@
         static ViewModelLocator()
         {
             // Must come before any getter runs, because ServiceLocator.Current goes through this
-            // provider.
+            // provider. Reset empties SimpleIoc.Default in place, so setting it once is enough.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            RegisterAll();
+        }
 
+        /// <summary>
+        /// Records the data service and the view models in the container without building any
+        /// instance. Called by the static constructor, and again by Cleanup after its Reset.
+        /// </summary>
+        private static void RegisterAll()
+        {
             // Unlike the view models, the data service is registered only when absent, so a
             // registration made earlier is kept rather than replaced.
             if (!SimpleIoc.Default.IsRegistered<IDataService>())
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Each getter asks for the default instance, so repeated reads return the same object
-        /// rather than a new view model.
+        /// rather than a new view model. After Cleanup, the next read builds a new one.
         /// </summary>
         public static SplashScreenViewModel SplashScreenVM => ServiceLocator.Current.GetInstance<SplashScreenViewModel>();
         public static MainViewModel MainVM => ServiceLocator.Current.GetInstance<MainViewModel>();
@@ -74,9 +85,37 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Reset removes all registrations. The static constructor does not run again, so the
-            // properties must not be read after this call.
+            // Only the view models already built are cleaned; none is created just for this.
+            // This runs before Reset, so a view model's own cleanup may still read the properties.
+            CleanupCreated<SplashScreenViewModel>();
+            CleanupCreated<MainViewModel>();
+            CleanupCreated<IdentificationViewModel>();
+            CleanupCreated<AdminPageViewModel>();
+            CleanupCreated<AdminGeneralViewModel>();
+            CleanupCreated<AlerteActusViewModel>();
+            CleanupCreated<ClubViewModel>();
+            CleanupCreated<GestionRolesViewModel>();
+            CleanupCreated<GestionUtilisateurViewModel>();
+            CleanupCreated<ImportClientsViewModel>();
+            CleanupCreated<MsgBoxLinkViewModel>();
+            CleanupCreated<PersonnalisationRapportsViewModel>();
+            CleanupCreated<SauvegardeDonneesViewModel>();
+            CleanupCreated<TransfertClientViewModel>();
+
+            // Reset removes all registrations and instances, the data service included. The static
+            // constructor does not run again, so the registrations are restored here; the next
+            // property read then builds a fresh view model.
             SimpleIoc.Default.Reset();
+            RegisterAll();
+        }
+
+        private static void CleanupCreated<T>() where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>() || !SimpleIoc.Default.ContainsCreated<T>())
+                return;
+
+            foreach (T instance in SimpleIoc.Default.GetAllCreatedInstances<T>())
+                (instance as ICleanup)?.Cleanup();
         }
     }
 }
